On the end-of-match results screen, a team with fewer players than half the match size still shows its spare rows, and they hold whatever was in them before rather than a real result. Each team should show rows only for players it actually has, up to half the match size as now, and a row that has a player should always be visible, even if it was hidden earlier.

The loop that hides rows starts at maxPlayers / 2 and looks at nothing else. It takes for granted that every team is full. MultiplayerMatch passes playersCountToFind as that argument, next to the arrays of each team's players. Judging by the name, that is the size the match was looking for, which need not be the number of players who end up in each array. When a team is short, the rows between its last player and maxPlayers / 2 are never filled and never hidden, so they keep the name, icon and kills they already had.

Take maxPlayers 6, five rows per team, three names for the first team and one for the second. Today the loop starts at 3 and hides rows 3 and 4 on both sides, so rows 1 and 2 of the second team stay on screen with nobody behind them. With the new rule the second team shows min(1, 3) rows, which is row 0 only, and the first team shows min(3, 3), rows 0 to 2. With three names on both sides, rows 3 and 4 are hidden and 0 to 2 are visible, just as a full match gives today.

The two teams can differ in length, so the decision has to be made per team. I put it in a small private helper that takes one team's name texts, its player count and the row cap, and call it once for each side. Blanking the text of the spare rows would be the other option, but the icon and the row itself would remain, and the screen already treats deactivating the parent of the name text as its way to remove a row. I keep the cap at maxPlayers / 2, because showing players beyond it would be a separate decision about layout.

The helper sets the active state of every row instead of only switching some off. The present loop can only deactivate, so if the screen were filled twice, a row hidden the first time would stay hidden even when the second match has a player for it. Each call also runs over its own array, whereas the present loop uses the length of playersNameT1 to index playersNameT2 as well. The log message keeps its text, but it now appears once per hidden row per team, not once for both teams together.

I count a player by the length of the name array, not by whether the name is empty, since an empty name may still belong to a real player. If the caller pads its arrays with blank entries, those rows would still show; that has to be checked in MultiplayerMatch. A test should pin down uneven teams, an empty team, full teams, a team longer than maxPlayers / 2, and a second call with more players than the first.

@@ -44,15 +44,9 @@
 
             killTextT2[i].text = killsT2[i].ToString();
         }
-        // Rows from half of maxPlayers onward are hidden in both teams by deactivating the parent
-        // of each name text; e.g. maxPlayers 4 hides rows 2 and up.
-        for (int i = maxPlayers / 2; i < playersNameT1.Length; i++)
-        {
-            Debug.Log("DISABLING BUTTON" + i);
-
-            playersNameT1[i].transform.parent.gameObject.SetActive(false);
-            playersNameT2[i].transform.parent.gameObject.SetActive(false);
-        }
+        // Teams can be uneven or short of players, so each one hides its own spare rows.
+        ShowFilledRows(playersNameT1, playersT1.Length, maxPlayers / 2);
+        ShowFilledRows(playersNameT2, playersT2.Length, maxPlayers / 2);
 
         modeName.text = _modeName;
 
@@ -85,6 +79,25 @@
 
             winnerLabel[1].SetActive(false);
             loserLabel[0].SetActive(false);
+        }
+    }
+
+    // Shows the rows of one team that have a player and hides the rest, by switching the parent of
+    // each name text. Rows from maxRows onward are hidden even if a player was passed for them;
+    // e.g. 1 player with maxRows 3 shows row 0 only.
+    private void ShowFilledRows(Text[] nameRows, int playerCount, int maxRows)
+    {
+        int visibleRows = Mathf.Min(playerCount, maxRows);
+
+        for (int i = 0; i < nameRows.Length; i++)
+        {
+            bool visible = i < visibleRows;
+            if (!visible)
+            {
+                Debug.Log("DISABLING BUTTON" + i);
+            }
+
+            nameRows[i].transform.parent.gameObject.SetActive(visible);
         }
     }
 
